When a grid-edit test fails on a number cell or on the link-colour check, the failure message says little. A non-numeric cell gives a generic format error that names neither the row nor the column, and a link drawn in the wrong colour gives only "expected True". Failures should name the cell and its text, and should show how close the drawing came to link blue.

Many assertions in these tests read numbers through Dec, which passes the cell's text straight to decimal.Parse. If a computation leaves a blank or otherwise non-numeric text, the test stops with the framework's plain FormatException. That message does not say which row or column was read or what the text was. Several tests call Dec more than once in a single array comparison, for example WE_QT, WE_RT and WE_AM together, so the stack trace alone does not tell which cell failed. The link check has the same weakness. The loops look for a pixel with B above 200 and R and G below 80, and then call Assert.True(blue) with no message. When it fails, nothing shows whether the grid drew no link at all or drew it in a colour just outside the limits.

For Dec I read the text once, parse it inside a try, and on FormatException throw a new FormatException. Its message names the row, the column and the text, and it carries the original exception as the inner one. The exception type stays FormatException, so the helper's documented behaviour holds and only the message grows. I update the comment above it to say this. Catching the error in each test instead would spread the same code across two dozen call sites.

In the drawing loop I keep the bluest pixel seen so far, measured as B minus the larger of R and G. The failing assert then reports the bitmap size and that colour. The loop still stops at the first strongly blue pixel, and the pass condition is unchanged, so no check becomes looser. Color.Empty starts the comparison at 0, so any pixel bluer than it is grey replaces it. If none does, the message shows Color.Empty, which itself says the drawing has no blue at all. The loop comment gets a clause explaining the extra tracking.

Take a cell at row 3, column WE_RT, holding "abc". Today the failure reads "Input string was not in a correct format." With the change it reads: Cell [3, WE_RT] holds "abc", which is not a number. Now take a link drawn at R=90, G=90, B=230. Today the failure is a bare False. With the change the message reports that colour, which shows that the red and green limits rejected it.

@@ -38,8 +38,16 @@
         private static decimal Dec(FlexGrid g, int row, string col)
         {
             // decimal.Parse reads the cell's text under the current culture, so a non-numeric text
-            // throws FormatException.
-            return decimal.Parse(g[row, col].ToString());
+            // throws FormatException, whose message names the row, column and text that failed.
+            string text = g[row, col].ToString();
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cell [{0}, {1}] holds \"{2}\", which is not a number.", row, col, text), ex);
+            }
         }
 
         private static void AddStock(string item, string lot, string wh, string lc, decimal qty)
@@ -381,14 +389,18 @@
                 {
                     view.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
                     bool blue = false;
-                    // Both loops stop at the first strongly blue pixel, taken as the drawn link.
+                    // Both loops stop at the first strongly blue pixel, taken as the drawn link; the
+                    // bluest pixel seen is kept so a failure shows how near the drawing came.
+                    var bluest = System.Drawing.Color.Empty;
                     for (int x = 0; x < bmp.Width && !blue; x++)
                         for (int y = 0; y < bmp.Height && !blue; y++)
                         {
                             var c = bmp.GetPixel(x, y);
                             blue = c.B > 200 && c.R < 80 && c.G < 80;
+                            if (c.B - Math.Max(c.R, c.G) > bluest.B - Math.Max(bluest.R, bluest.G))
+                                bluest = c;
                         }
-                    Assert.True(blue);
+                    Assert.True(blue, string.Format("No pixel with B > 200 and R, G < 80 in the {0}x{1} detail grid drawing; the bluest was {2}.", bmp.Width, bmp.Height, bluest));
                 }
 
                 // Clearing LastUrl first means only the double-click can set the URL checked
